When a user confirms the begin, dispatch, departure, arrival, sign-off or closing step and the log entry is not stored, the work order page says nothing. The check-in dialog closes, the mask goes away, and the status and log stay as they were, so the user may leave believing that the step was recorded. Please show an alert with an error code in that case, including when storing the entry throws. Log the same code with the order and the step, and let the user try again at once. Successful steps must behave as today.

The gap sits in the confirm callbacks of the step handlers. Each one pops the modal page, hides the loading mask, and only then awaits WorkOrderService.InsertWorkOrderLog(). Everything that follows is inside a single condition: the result must be non-null and its IsSuccess must be true. There is no else branch in any of the six callbacks. By the time the answer is known, the visible signs of work in progress are already gone, so a failed insert looks like a finished one, except that the status has not moved, the log has no new line and no menu popup opens.

That matters because the entry is the whole point of confirming a step. A user who confirms an arrival sees the dialog close and has every reason to walk away. The only clues are that no new line appears in the log, the status is unchanged and no menu popup opens, and someone has to be looking for that. The comment in the begin step says so plainly: on null or failure nothing on the page changes.

The same comment points at a second part of the problem. It says that only the next RefreshPage clears App.IsPress on this path. Popping the modal page probably makes this page appear again and so starts a refresh, but that is a side effect of navigation, not a response to the failure. If I tell the user that a step went wrong, the obvious next move is to tap it again, so the failure path should release the guard itself.

A thrown exception is a third form of the same failure. The await in the callbacks has no try around it, and the callback runs after the click handler has handed it over, so nothing in those lines deals with an exception from the insert. I expect it to surface as an unhandled exception on the UI thread, though that depends on how AskCheckInPage declares and calls the delegate. For the user it makes no difference whether the service returned null or threw, so both should end in the same alert.

The smallest textual change would be an else branch in each callback. I decide against it, because the exception case would then need a try in each as well, and the six bodies are already the same apart from one number: 2, 3, 4, 5, 7 or 8. That number appears twice in each body, once for the view model status and once for WorkOrderLogMenuPopupPage. Growing six copies with identical error handling invites one of them to drift.

So I put the work after the pop into one private method, RecordStepAsync, which takes the status id. Each callback keeps its own pop and mask handling and then awaits the method with its number. I leave the pop outside on purpose: it belongs to closing the dialog, its order relative to the insert stays as it is, and the method then has one job, which is to store the entry and report the outcome on the page.

Inside the method the try covers only the insert call. It would be easy to wrap the whole body, but then a problem while pushing the menu popup would be reported as a failed step even though the entry had been stored. With the narrow try, an exception from InsertWorkOrderLog leaves workOrderLogInfo null and keeps the message for the log, while anything thrown later behaves as it does now.

The failure test has to be the exact opposite of the present success test. Today success means not null and IsSuccess == true, so failure becomes null or IsSuccess != true. I write it with != true instead of negating the property, because the existing comparison with true leaves open whether the property is nullable, and this form is correct either way.

Take a departure where InsertWorkOrderLog returns null. Under the present lines the condition is false, the callback ends, the status is not set to 4 and the user sees nothing. Under the new lines RecordStepAsync(4) finds no entry, sets App.IsPress to false, hides the mask, writes a log line with WorkOrderStatusId:4 and a fresh id, and shows an alert with that same id. The list, the status and gpsIsRefresh remain untouched, and no menu popup opens.

Now take an arrival where the call returns an entry with IsSuccess true. Under the present lines the entry is appended, the status becomes 5, gpsIsRefresh becomes true, and the popup opens with 5 if _MenuIsShow is false. RecordStepAsync(5) does the same four things in the same order with the same values. I also leave App.IsPress alone on success, as now, because releasing it there would be a change in behaviour that nobody needs for this purpose.

For the alert I build the text from the ErrorCode and contactIS strings around a new Guid, with hint as the title and gotIt as the button. A sentence written only for this case would read better, but it would need a new entry in the translations for every culture, and a missing key would give the user an empty or broken message. The generic text also stays honest when the insert throws after the entry was in fact stored: it reports an error and does not claim that nothing was saved. I still have to check that these four keys resolve in every culture.

The order within the failure branch matters a little. I release the guard and hide the mask before anything else, so that a problem with the alert cannot leave the page blocked. Hiding the mask again looks redundant, since the callback already did it, but a tap during the wait for the insert can probably raise it once more. The log line comes before the alert because the alert is awaited until the user closes it. The order id is read with a null-conditional access, so a missing _workOrderInfo cannot break the error report.

I show the alert through Shell.Current.CurrentPage and not through this page. Several detail pages add a WorkOrderLogPage to their Children, and the user may also have moved on while the insert was running. The current page is the one that can actually show the message. The view model is already changed directly after the await, so the continuation is evidently expected to be on the UI thread, and I add no extra dispatching.

A test should pin down three outcomes for at least one step: an entry with IsSuccess true, a null or unsuccessful result, and an exception. For the first, the list gains one entry, the status changes and no alert appears. For the other two, the list and status are unchanged, App.IsPress is false, and the id in the alert matches the one in the log. It is also worth checking that each of the six steps passes its own number, since a swapped status is the one mistake this arrangement makes easy.

@@ -209,25 +209,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        // The new entry is used only when the call returns an object with
-                        // IsSuccess true; on null or failure nothing on the page changes. In this
-                        // class, only the next RefreshPage clears App.IsPress on this path.
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            // Appends to the view model's list and moves the status to 2 locally;
-                            // the next refresh replaces both from stored data.
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 2;
-                            // Makes OnDisappearing fetch the last GPS location when the page is
-                            // left.
-                            ConnVariables.gpsIsRefresh = true;
-
-                            // Only while the back-button menu has not been opened yet. The popup
-                            // then gets the order id and the new status 2, with no callback.
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 2));
-                        }
+                        await RecordStepAsync(2);
                     },
                     isCancel =>
                     {
@@ -279,18 +261,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 3;
-                            ConnVariables.gpsIsRefresh = true;
-
-                            // Opens the menu popup with status 3 when the back-button menu has not
-                            // been shown yet.
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 3));
-                        }
+                        await RecordStepAsync(3);
                     },
                     isCancel =>
                     {
@@ -363,16 +334,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 4;
-                            ConnVariables.gpsIsRefresh = true;
-
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 4));
-                        }
+                        await RecordStepAsync(4);
                     },
                     isCancel =>
                     {
@@ -443,16 +405,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 5;
-                            ConnVariables.gpsIsRefresh = true;
-
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 5));
-                        }
+                        await RecordStepAsync(5);
                     },
                     isCancel =>
                     {
@@ -556,16 +509,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 7;
-                            ConnVariables.gpsIsRefresh = true;
-
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 7));
-                        }
+                        await RecordStepAsync(7);
                     },
                     isCancel =>
                     {
@@ -612,16 +556,7 @@
                         Navigation.PopModalAsync();
                         UserDialogs.Instance.HideLoading();
 
-                        WorkOrderLogInfo workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
-                        if (workOrderLogInfo != null && workOrderLogInfo.IsSuccess == true)
-                        {
-                            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
-                            _WorkOrderViewModel.WorkOrderStatusId = 8;
-                            ConnVariables.gpsIsRefresh = true;
-
-                            if (_MenuIsShow == false)
-                                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, 8));
-                        }
+                        await RecordStepAsync(8);
                     },
                     isCancel =>
                     {
@@ -640,6 +575,48 @@
         #endregion
 
         #region 其他方法
+
+        /// <summary>
+        /// Stores the log entry of a confirmed step and moves the page to workOrderStatusId. When
+        /// the insert throws or returns no successful entry, the list and status stay as they are,
+        /// the press guard is released and an alert shows an error id that is also logged.
+        /// </summary>
+        private async Task RecordStepAsync(int workOrderStatusId)
+        {
+            WorkOrderLogInfo workOrderLogInfo = null;
+            string failReason = "InsertWorkOrderLog returned no successful entry.";
+            try
+            {
+                workOrderLogInfo = await WorkOrderService.InsertWorkOrderLog();
+            }
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
+            }
+
+            if (workOrderLogInfo == null || workOrderLogInfo.IsSuccess != true)
+            {
+                // Released first, so the step can be tried again whatever happens to the alert.
+                App.IsPress = false;
+                UserDialogs.Instance.HideLoading();
+
+                Guid exceptionId = Guid.NewGuid();
+                NLog.LogManager.GetCurrentClassLogger().Error($"RecordStep Error. ExceptionId:{{{exceptionId}}}. WorkOrderId:{_workOrderInfo?.WorkOrderId}. WorkOrderStatusId:{workOrderStatusId}. {failReason}\n");
+                await Shell.Current.CurrentPage.DisplayAlert(ZalviTra.WorkOrderLC.GetString("hint", AppSetting.culture), ZalviTra.WorkOrderLC.GetString("ErrorCode", AppSetting.culture) + exceptionId.ToString() + ZalviTra.WorkOrderLC.GetString("contactIS", AppSetting.culture), ZalviTra.WorkOrderLC.GetString("gotIt", AppSetting.culture));
+                return;
+            }
+
+            // Local update only; the next refresh replaces both from stored data and clears
+            // App.IsPress.
+            _WorkOrderViewModel.WorkOrderLogInfoList.Add(workOrderLogInfo);
+            _WorkOrderViewModel.WorkOrderStatusId = workOrderStatusId;
+            // Makes OnDisappearing fetch the last GPS location when the page is left.
+            ConnVariables.gpsIsRefresh = true;
+
+            // Only while the back-button menu has not been opened yet.
+            if (_MenuIsShow == false)
+                await PopupNavigation.Instance.PushAsync(new WorkOrderLogMenuPopupPage(BeginImageGrid, false, _workOrderInfo.WorkOrderId, workOrderStatusId));
+        }
 
         //重新整理頁面
         public async void RefreshPage()
